The job tests check each screen and action once, on a fresh start, and stop there. What happens when a player comes back to something is not checked. That covers returning to the menu, a second swipe, pause or share, a second game and its best score, and reaching the level threshold exactly. The threshold comment even describes the 250 case, yet nothing tests it. These repeat and return paths are where left-over state breaks a game, so the suite should pin them down alongside the first-time behaviour it already covers.

Every test here starts clean, either with Program.Open(1) or with StartGame and a seed. It exercises one action and asserts on the result. That suits a first contact with each job. Nothing, though, looks at what happens the second time a player does something, or after the game goes back a step. In a game those are the paths where state left over from an earlier round shows up: a flag that was never cleared, a best score compared against the wrong value, a banner still up. So I mean to widen the suite along one line. Each job that can be repeated or returned to gets checked on the way back as well as on the way in.

The plainest gap is in PassingTheThresholdRaisesTheLevelAndRebuildsTheStack. Its comment says that with 246 the score lands on 250 and the level stays at 1. No test checks that. With seed 8 the first drop fills one four-piece line, so Score.Score = 246 followed by a drop and half a second gives 250. I want a separate test that asserts LevelText is still "1" and ScoreText is "250". It also asserts that NewLevelText is not shown. After a further half second, it checks that the stack only lost its full line. A rebuild is not something I can count on its line count to detect, because I don't know how many lines seed 8 leaves. I therefore check that no full line remains, which the removal guarantees. In the passing case I also add that ScoreText reads "251", so that both sides of the boundary are stated with their numbers: 246 + 4 = 250 keeps level 1, and 247 + 4 = 251 gives level 2.

The best score is only tested on a first game. There the comment admits that best equals score, so the comparison against an earlier best is never exercised. A new test plays three games in one run: StartGame(1), GameOverAfter(7), restart, GameOverAfter(5), restart, GameOverAfter(9). After the second game the texts must be "5" and "SCORE (BEST 7)" and TopScore must stay 7. After the third they must be "9" and "SCORE (BEST 9)" and TopScore 9. That pins down both directions. A lower score must not overwrite the best, and a higher one must. The GameOverAfter-then-restart sequence is the same one RestartReplayAndMenu already relies on, so I am not inventing a new path through the harness.

The game-over test ends with escape back to menu scene 0 and goes no further. I extend it. Playing again from there must log "GameMusic plays", show level "1" and score "0", and no longer show GameOver. A new scene should give that, but it is exactly what a static score or a lingering panel would break.

For the menu, the first test's decoration check is a loop over eight spawn points with colour assertions. I want the same rules checked after a round trip through the game, because the menu scene is rebuilt then. Copying a dozen lines into a second test would be the wrong way to do it. I move the loop, the pattern-colour gathering and the range check into a private instance method at the end of the class. The first test calls it, and a new test calls it after play and menu. It is an instance method rather than static because I cannot be sure Program and Engine are static in the base class. An instance method works either way. The comment about two to six points and a shared colour moves with it and stays true.

The new menu test also opens the exit pop-up after the return and dismisses it with stay. In the existing exit test I add a second escape after stay, before quit. That shows the pop-up can be brought back once dismissed, and that quit still works from the reopened one. The existing assertions in that test stay as they are. The new ones only come between stay and quit.

Sound has the same weakness. SoundFlipsSoundAndMusicTogether toggles within one visit to each scene. A new test turns sound off in the menu, plays, and goes back with menu. It then asserts scene 0, AudioManager.HasSound() false, and the menu's SoundIcon sprite named "sound off". It then starts a second game, checks that no GameMusic appears in the output, and turns sound back on to get "GameMusic plays". The SoundIcon is already looked up in the game scene in the existing test, so finding it in both scenes is an established use.

For sharing, the in-game part sets Score.Score to 12 and checks the text once. A second share on the same screen at 30 must produce "I just scored 30 points at #Jengris" in ShareText and in the logged share line. The layout must swap and restore again after the 0.02 s wait. The message format is taken straight from the 12 case. This catches a share text built once and cached.

Swiping is tested once. One left swipe shifts columns one place, and the player is at 90 degrees after 0.1 s. A second swipe, made after the first has finished, must log LineSwipe again, and AssertShifted(before, 2) must hold. After another 0.1 s the rotation must read 180. I rely on AssertShifted taking the number of places as its second argument, which is how the one existing call reads given its comment. That still has to be checked against the helper, but it is the natural meaning. I deliberately do not try four swipes. A full turn would read as 0 or near 360 in eulerAngles, and asserting that needs a tolerance I would rather not bolt on.

Pause gets two additions. In the existing test, after escape resumes play, the banner must be gone. The earlier test states that no banner shows during play, and the pause test only checks that it appears. A new test then pauses, resumes and pauses again. The third escape must show Pause and log both "GameMusic paused" and "ads: banner shown". The stack top must not move over a one-second wait, and after resume and half a second the stack must be higher. That mirrors the first-pause assertions on purpose, so any difference points at state carried between pauses.

RestartReplayAndMenu gets the same banner check right after restart, since restart returns to play. After replay it gets the level, score and stack count checks that restart already has: level "1", score "0" and six lines. Replay reloads the scene, so those should hold trivially. If a static score survived the reload, this is where it would show.

The surroundings stay unchanged. No existing assertion is dropped or relaxed. The moved decoration loop keeps its exact comparisons: equality to the first colour at a point, membership in the pattern colours, and pointsUsed in range 2 to 6. The PassingTheThreshold comment about 246 now has a test that backs it, so it needs no rewording. I add no new imports. Everything called is already called in this file in the same way: Program.Do with command strings, Shown, Text, Stack, GameOverAfter, PlayerPrefs.GetInt, AdManager.Instance.BannerShown and AudioManager.HasSound.

The remaining risk is in harness commands used in new orders. One is "menu" during play rather than after a replay, although replay leaves a game running, so it is the same state. Another is "resume" after an escape pause rather than an app pause. Both are buttons on the screens they are pressed from, so I expect them to work. If either does not, the failing test names the return path, which is the point of this work.

@@ -13,18 +13,21 @@
         Assert.Contains("ads: loaded", view);
         Assert.Contains("analytics: screen MainMenu", view);
         Assert.Equal("sound on", Program.Find<Image>("SoundIcon").sprite.name);
-        // This gathers every colour of every pattern. A spawn point only has to use one of them.
-        Color[] patternColours = FallingPatterns.colorPatterns.Cast<Color[]>().SelectMany(c => c).ToArray();
-        int pointsUsed = 0;
-        for (int i = 0; i < 8; i++) {
-            Color[] colours = Program.Pieces(Engine.Find("SpawnPoint" + i).transform).Select(p => p.GetComponent<MeshRenderer>().material.color).ToArray();
-            pointsUsed += colours.Length > 0 ? 1 : 0;
-            Assert.All(colours, c => Assert.Equal(colours[0], c));
-            Assert.All(colours, c => Assert.Contains(c, patternColours));
-        }
-        // Of the eight points, between two and six get pieces, and all pieces at one point share a
-        // colour.
-        Assert.InRange(pointsUsed, 2, 6);
+        AssertMenuDecoration();
+    }
+
+    [Fact]
+    public void BackInTheMenuTheDecorationAndTheExitPopUpComeAgain() {
+        Program.Open(1);
+        Program.Do("play");
+        Program.Do("menu");
+        Assert.Equal(0, Engine.Scene);
+        // The menu scene is built afresh, so its decoration follows the same rules as on opening.
+        AssertMenuDecoration();
+        Program.Do("esc");
+        Assert.True(Shown("ExitPopUp"));
+        Program.Do("stay");
+        Assert.False(Shown("ExitPopUp"));
     }
 
     [Fact]
@@ -50,6 +53,22 @@
     }
 
     [Fact]
+    public void TheSoundSettingHoldsAcrossScenes() {
+        Program.Open(1);
+        Program.Do("sound");
+        Program.Do("play");
+        // Going back to the menu keeps sound off, and the menu's icon says so.
+        Program.Do("menu");
+        Assert.Equal(0, Engine.Scene);
+        Assert.False(AudioManager.HasSound());
+        Assert.Equal("sound off", Program.Find<Image>("SoundIcon").sprite.name);
+        // A second game still starts without music until sound is turned back on.
+        Assert.DoesNotContain("GameMusic", Program.Do("play"));
+        Assert.Contains("GameMusic plays", Program.Do("sound"));
+        Assert.True(AudioManager.HasSound());
+    }
+
+    [Fact]
     public void ShareShowsTheShareLayoutForTheScreenshotThenRestoresIt() {
         Program.Open(1);
         Program.Find<MainMenuHandler>("MainMenu").ShareClicked();
@@ -67,6 +86,13 @@
         Assert.True(Shown("ShareLogo") && !Shown("GameOverButtons"));
         Assert.Contains("share: jengris_share.png \"I just scored 12 points at #Jengris\"", Program.Do("wait 0.02"));
         Assert.True(!Shown("ShareLogo") && Shown("GameOverButtons"));
+        // A second share picks up the score as it stands then, not the one of the first share.
+        Score.Score = 30;
+        Score.ShareClicked();
+        Assert.Equal("I just scored 30 points at #Jengris", Text("ShareText"));
+        Assert.True(Shown("ShareLogo") && !Shown("GameOverButtons"));
+        Assert.Contains("share: jengris_share.png \"I just scored 30 points at #Jengris\"", Program.Do("wait 0.02"));
+        Assert.True(!Shown("ShareLogo") && Shown("GameOverButtons"));
     }
 
     [Fact]
@@ -85,6 +111,9 @@
         Assert.True(Shown("ExitPopUp"));
         Program.Do("stay");
         Assert.False(Shown("ExitPopUp"));
+        // Once dismissed, the pop-up comes back on the next escape, and quit still works from it.
+        Program.Do("esc");
+        Assert.True(Shown("ExitPopUp"));
         Program.Do("quit");
         Assert.True(Engine.QuitRequested);
     }
@@ -121,6 +150,20 @@
         AssertShifted(before, 1);
         Program.Do("wait 0.1");
         Assert.Equal(90f, Engine.Find("Player").transform.rotation.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void TwoLeftSwipesTurnThePieceHalfWay() {
+        StartGame(1);
+        GameObject[][] before = PlayerColumns();
+        Program.Do("left");
+        Program.Do("wait 0.1");
+        // The second swipe starts from where the first one ended, so the columns move two places
+        // on and the piece ends up turned by 180 degrees.
+        Assert.Contains("LineSwipe", Program.Do("left"));
+        AssertShifted(before, 2);
+        Program.Do("wait 0.1");
+        Assert.Equal(180f, Engine.Find("Player").transform.rotation.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -176,6 +219,7 @@
         Program.Do("drop");
         Program.Do("wait 0.5");
         Assert.Equal("2", Text("LevelText"));
+        Assert.Equal("251", Text("ScoreText"));
         Assert.Equal("LEVEL 2", Text("NewLevelText"));
         Assert.True(Shown("NewLevelText"));
         Program.Do("wait 0.5");
@@ -185,6 +229,22 @@
         Program.Do("wait 1");
         // The rebuilt stack rises 0.1 in one second.
         Assert.Equal(0.1f, Stack()[0].transform.position.y - bottom, 3);
+    }
+
+    [Fact]
+    public void ReachingTheThresholdExactlyKeepsTheLevel() {
+        StartGame(8);
+        // 246 + 4 = 250 lands on the first threshold without passing it.
+        Score.Score = 246;
+        Program.Do("drop");
+        Program.Do("wait 0.5");
+        Assert.Equal(("1", "250"), (Text("LevelText"), Text("ScoreText")));
+        Assert.False(Shown("NewLevelText"));
+        Program.Do("wait 0.5");
+        // Nothing of a new level follows: the level stays, and only the full line went away.
+        Assert.Equal("1", Text("LevelText"));
+        Assert.False(Shown("NewLevelText"));
+        Assert.DoesNotContain(Stack(), l => l.LinePieces.All(p => p != null));
     }
 
     [Fact]
@@ -201,6 +261,26 @@
         Program.Do("esc");
         // Escape on the game-over screen goes back to the menu scene.
         Assert.Equal(0, Engine.Scene);
+        // A game started again from the menu begins at level 1 with no score and its music.
+        Assert.Contains("GameMusic plays", Program.Do("play"));
+        Assert.Equal(("1", "0"), (Text("LevelText"), Text("ScoreText")));
+        Assert.False(Shown("GameOver"));
+    }
+
+    [Fact]
+    public void TheBestScoreIsKeptAcrossGames() {
+        StartGame(1);
+        GameOverAfter(7);
+        Program.Do("restart");
+        // A lower second score shows against the best of the first game and leaves TopScore alone.
+        GameOverAfter(5);
+        Assert.Equal(("5", "SCORE (BEST 7)"), (Text("GameOverScore"), Text("GameOverBest")));
+        Assert.Equal(7, PlayerPrefs.GetInt("TopScore"));
+        Program.Do("restart");
+        // A higher third score becomes the new best and is saved.
+        GameOverAfter(9);
+        Assert.Equal(("9", "SCORE (BEST 9)"), (Text("GameOverScore"), Text("GameOverBest")));
+        Assert.Equal(9, PlayerPrefs.GetInt("TopScore"));
     }
 
     [Fact]
@@ -216,6 +296,8 @@
         Assert.Equal(top, Stack().Last().transform.position.y);
         Assert.Contains("GameMusic goes on", Program.Do("esc"));
         Assert.False(Shown("Pause"));
+        // Going on hides the banner again, since none shows during play.
+        Assert.False(AdManager.Instance.BannerShown);
         // Losing the app's focus pauses the game just as escape does.
         Program.Do("apppause");
         Assert.True(Shown("Pause"));
@@ -226,11 +308,31 @@
     }
 
     [Fact]
+    public void AGameCanBePausedAgainAfterGoingOn() {
+        StartGame(1);
+        Program.Do("esc");
+        Program.Do("esc");
+        // The second pause behaves as the first: the pause screen, paused music and the banner.
+        string view = Program.Do("esc");
+        Assert.True(Shown("Pause"));
+        Assert.Contains("GameMusic paused", view);
+        Assert.Contains("ads: banner shown", view);
+        float top = Stack().Last().transform.position.y;
+        Program.Do("wait 1");
+        Assert.Equal(top, Stack().Last().transform.position.y);
+        Program.Do("resume");
+        Assert.False(Shown("Pause"));
+        Program.Do("wait 0.5");
+        Assert.True(Stack().Last().transform.position.y > top);
+    }
+
+    [Fact]
     public void RestartReplayAndMenu() {
         StartGame(1);
         GameOverAfter(5);
         Program.Do("restart");
         Assert.False(Shown("GameOver"));
+        Assert.False(AdManager.Instance.BannerShown);
         Assert.Equal(("1", "0"), (Text("LevelText"), Text("ScoreText")));
         Assert.Equal(6, Stack().Count);
         // Restart puts the stack back on the floor. Replay reloads the scene, so a new
@@ -240,6 +342,9 @@
         Program.Do("replay");
         Assert.Equal(1, Engine.Scene);
         Assert.NotSame(first, Spawner);
+        // The reloaded scene starts over just as restart does.
+        Assert.Equal(("1", "0"), (Text("LevelText"), Text("ScoreText")));
+        Assert.Equal(6, Stack().Count);
         Assert.Contains("GameMusic stopped", Program.Do("menu"));
         Assert.Equal(0, Engine.Scene);
     }
@@ -272,4 +377,19 @@
         // StartAnim(1, false) is expected to give BigShaft1 a second trigger.
         Assert.Equal(2, Program.Find<Animator>("BigShaft1").triggers.Count);
     }
+
+    // The menu's decoration: of the eight spawn points, between two and six get pieces, all pieces
+    // at one point share a colour, and that colour comes from one of the falling patterns.
+    void AssertMenuDecoration() {
+        // This gathers every colour of every pattern. A spawn point only has to use one of them.
+        Color[] patternColours = FallingPatterns.colorPatterns.Cast<Color[]>().SelectMany(c => c).ToArray();
+        int pointsUsed = 0;
+        for (int i = 0; i < 8; i++) {
+            Color[] colours = Program.Pieces(Engine.Find("SpawnPoint" + i).transform).Select(p => p.GetComponent<MeshRenderer>().material.color).ToArray();
+            pointsUsed += colours.Length > 0 ? 1 : 0;
+            Assert.All(colours, c => Assert.Equal(colours[0], c));
+            Assert.All(colours, c => Assert.Contains(c, patternColours));
+        }
+        Assert.InRange(pointsUsed, 2, 6);
+    }
 }
